The checks that judge the last part of a marker's path look for fragments of text. A code counts as present inside a longer code, and "infrastruktury" or "zaopatrzenie" reads as a pointer to another structure. A position in closing brackets is lost when the part is cleaned, while any uncleaned text ending in a bracket passes as one.

Proposals are therefore ranked on wrong evidence. Codes and pointer words should count only when they stand whole, an empty code should never count, and a cleaned part should keep a bracketed ending, with only a real position accepted as one.

Three small judgements about the last part of a marker's path feed the ranking: whether it is written the standard way, whether it names the account itself, and how many points its wording earns. All three rest on plain substring searches, and the cleaning step that prepares the part works against one of them. The common cause is that text is compared by fragments where the meaning lies in whole codes, whole words and a complete bracket.

The code search is the clearest case. Both markerFormatEndsWithStandardJpk and StandardMarkerBonus call IndexOf with the marker's code and accept any hit at or above zero. With a normalized code "ba1" and a leaf "ba12 grunty", the search finds position 0 and the bonus is 6, though the leaf carries a different code. With the new check the character after the hit is "2", so the code goes on, the hit is refused, and the leaf falls to the existing digit branch, which gives 3.

What counts as whole needs care, because codes here are joined with hyphens and underscores, as the CodeWord pattern shows. A plain word boundary would accept "W" inside "W-0", since a hyphen ends a word for the regex engine. So I treat a neighbouring letter or digit as a continuation, and also a hyphen or underscore that has a letter or digit beyond it. A dangling hyphen, as in "W-0 - grunty", does not disqualify the code, because a space separates it. A code followed by a value suffix such as _U is a different code and no longer counts as the shorter one.

One hit being refused must not end the search. In "ba12 oraz ba1" the first occurrence is part of a longer code and the second is whole, so the loop moves on from each refused hit until it finds a whole one or runs out. An empty code is a related trap: IndexOf with an empty string returns 0, so today such a marker would get 6 for any nonempty leaf that is not a standard part. I return false for it, which leaves only the digit rule to decide.

The pointer check in markerLeafStableForMarker has the same flaw with ordinary words. It refuses a leaf that contains "patrz", "struktury", "rodzaju" or "alternatyw" anywhere. A normalized leaf "srodki trwale infrastruktury" contains "struktury", so the method returns false and treats a perfectly good account name as a reference elsewhere. "zaopatrzenie" hides "patrz" in the same way. Read word by word, neither matches, and both leaves become stable, while "patrz struktury" is still refused.

The first three terms are complete forms, so they go into a set and are compared for equality. "alternatyw" is evidently a stem, meant to catch several endings, and turning it into one full word would let the others through. I keep it as a start-of-word test. I considered padding the leaf with spaces and searching for " patrz ", but that fails beside a colon or bracket if Normalize leaves punctuation in place, so extracting runs of letters and digits is the safer reading.

The bracket rule has two faults that hide each other. CleanPart trims every bracket from both ends, so "Grunty (A.II.1)" comes out as "Grunty (A.II.1", assuming PositionNumber does not touch that ending. The ranking cleans the parts before it asks about the standard form, so the test for a closing bracket practically never succeeds there. An unbalanced opening bracket is also left behind in the cleaned text, which is awkward in itself.

Cleaning should take away brackets that wrap the part, not one that closes something inside it. I keep the trimming at the start as it is, and at the end I drop a closing bracket only if no opening one pairs with it. Thus "(Grunty)" still becomes "Grunty", because the opening bracket has already gone, while "Grunty (A.II.1)" stays whole. Walking backwards with a depth counter matters for "a) Grunty (b)": simply counting brackets would let the stray one after "a" spoil the pair at the end. It also handles "(Grunty (A.II))", which loses only the outer pair.

Keeping the bracket without touching the test would make things worse, because the test accepts any text ending in one. "Należności (brutto)" would suddenly look like the standard form. So the ending has to be a position: one or two digits with an optional letter, a Roman numeral, or a single letter, joined by dots or spaces. "(A.II.1)" satisfies that, while "(brutto)" and a year such as "(2023)" do not. An uncleaned "Należności (brutto)" passes today and will not pass afterwards, which is intended.

I thought about accepting a missing closing bracket in the position test instead, leaving CleanPart alone. That would build a second rule around damaged input and keep the unbalanced text for every other use of the cleaned part. Fixing the cleaning is the direct answer. Its cost is that anything else using CleanPart sees the closing bracket too. If such text is normalized before comparison the bracket probably makes no difference, but that still has to be checked, along with the exact pattern behind PositionNumber.

The two questions about the marker's own code go onto MarkerProfile, beside MarkerCodes, since the profile already owns the Marker. One takes a raw part and the other a normalized part, so that each compares like with like. The shared search ignores letter case for both. The raw check already did so; for the normalized one both sides go through Normalize, so the change from an ordinal comparison should not matter. The signatures of the existing helpers stay as they are, so the ranking goes on calling them unchanged.

The visible effect is a shift in scores. The bonus is added to the ranking's sums, so a marker whose code is merely a prefix of another loses 3 or 6 points, depending on whether the leaf has a digit. Markers with real bracketed positions, or with words like "infrastruktury", are judged more favourably than before. The point values themselves, 0, 2, 3 and 6, do not move, nor does the order in which a standard part is recognised before the code.

Tests should pin the boundaries rather than whole rankings: a code alone, a code within a longer one on either side, a refused hit followed by a whole one, and an empty code. For cleaning, the wrapped part, the bracketed ending, nested brackets, a trailing full stop after a bracket and a part made only of punctuation are the useful cases. For pointers, I would pair each fragment trap with a genuine reference, including an inflected form of "alternatywa", so that the stricter reading is shown not to let real pointers through.

@@ -36,6 +36,12 @@
             /// </summary>
             public HashSet<string> MarkerCodes { get; } = CodesOf(Marker);
 
+            /// <summary>Whether a raw path part carries the marker's own code as a whole code.</summary>
+            public bool CodeStandsIn(string rawPart) => ContainsWholeCode(rawPart, Marker.Code);
+
+            /// <summary>Whether a normalized path part carries the marker's own code, normalized too, as a whole code.</summary>
+            public bool CodeStandsInNormalized(string part) => ContainsWholeCode(part, Normalize(Marker.Code));
+
             /// <summary>"A_U" for the impairment and depreciation variants (_A, _U) of a code, "W" for its value variant, else empty.</summary>
             public string ValueGroup => ValueSuffix(Marker.Code) is "_A" or "_U" ? "A_U" : ValueSuffix(Marker.Code).TrimStart('_');
 
@@ -45,6 +51,33 @@
         }
 
         private static readonly Regex CodeWord = new(@"\b[A-Z][A-Z0-9]*(?:[-_][A-Z0-9]+)*\b");
+
+        /// <summary>A position in the statement closing a path part, such as (A.II.1) or (B III 2a); not any text in brackets.</summary>
+        private static readonly Regex BracketedPosition = new(
+            @"\(\s*(?:[IVXL]+|[0-9]{1,2}[a-z]?|[A-Za-z])(?:[.\s]+(?:[IVXL]+|[0-9]{1,2}[a-z]?|[A-Za-z]))*[.\s]*\)\s*$");
+
+        /// <summary>Whether the code stands in the text on its own, not as a piece of a longer code (letter case ignored).</summary>
+        private static bool ContainsWholeCode(string text, string code)
+        {
+            if (code.Length == 0)
+                return false;
+            int at = text.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (!CodeGoesOn(text, at - 1, -1) && !CodeGoesOn(text, at + code.Length, 1))
+                    return true;
+                at = text.IndexOf(code, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>Whether a code goes on at the index: a letter or digit, or a joining '-' or '_' with one beyond it in the step's direction.</summary>
+        private static bool CodeGoesOn(string text, int index, int step)
+        {
+            if (index >= 0 && index < text.Length && text[index] is '-' or '_')
+                index += step;
+            return index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]);
+        }
 
         private static HashSet<string> CodesOf(Marker marker)
         {
@@ -62,24 +95,60 @@
             "bez", "jako", "przy", "ponad", "inne", "innych", "pozostale", "pozostalych", "tytulu", "rodzaju", "wg", "patrz"
         };
 
+        /// <summary>Normalized words that make a path part a pointer to another structure or to a kind of accounts.</summary>
+        private static readonly HashSet<string> PointerWords = new(StringComparer.Ordinal) { "patrz", "struktury", "rodzaju" };
+
+        private static readonly Regex LeafWord = new(@"[\p{L}\p{Nd}]+");
+
+        /// <summary>Whether a normalized path part holds a pointer word as a whole word, or any form of "alternatywa".</summary>
+        private static bool PointsElsewhere(string leaf) =>
+            LeafWord.Matches(leaf).Cast<Match>().Any(m => PointerWords.Contains(m.Value)
+                || m.Value.StartsWith("alternatyw", StringComparison.Ordinal));
+
         /// <summary>The general parts a marker path starts with (the statement and its sides) that say nothing of the account.</summary>
         private static bool StandardMarkerPartConsumed(string part) =>
             part.Length == 0 || part is "jpk" or "aktywa" or "pasywa" or "bilans" or "rachunek zyskow i strat" or "rzis"
                 or "aktywa trwale" or "aktywa obrotowe" or "kapital wlasny" or "zobowiazania i rezerwy na zobowiazania";
 
-        /// <summary>A raw path part without its position number, brackets and surrounding spaces.</summary>
-        private static string CleanPart(string part) =>
-            PositionNumber.Replace(part, string.Empty).Trim().Trim('(', ')', '[', ']', '.', ',', ';').Trim();
+        /// <summary>
+        /// A raw path part without its position number, the brackets around it and surrounding spaces. A closing bracket
+        /// whose pair stands inside the part stays: "(Grunty)" gives "Grunty", "Grunty (A.II)" keeps its ending.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            string text = PositionNumber.Replace(part, string.Empty).Trim().TrimStart('(', ')', '[', ']', '.', ',', ';');
+            while (text.Length > 0 && (text[^1] is '(' or '[' or '.' or ',' or ';' || EndsWithUnpairedBracket(text)))
+                text = text.Substring(0, text.Length - 1);
+            return text.Trim();
+        }
+
+        /// <summary>Whether the (non-empty) text ends with a closing bracket that no opening one in the text belongs to.</summary>
+        private static bool EndsWithUnpairedBracket(string text)
+        {
+            char close = text[^1];
+            if (close is not (')' or ']'))
+                return false;
+            char open = close == ')' ? '(' : '[';
+            int depth = 0;
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == close)
+                    depth++;
+                else if (text[i] == open && --depth == 0)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>Whether the last part of a marker's path is written the standard JPK way: it carries the marker's code or ends with its position in brackets.</summary>
         private static bool markerFormatEndsWithStandardJpk(MarkerProfile profile, string rawLast) =>
-            rawLast.IndexOf(profile.Marker.Code, StringComparison.OrdinalIgnoreCase) >= 0 || rawLast.TrimEnd().EndsWith(")", StringComparison.Ordinal);
+            profile.CodeStandsIn(rawLast) || BracketedPosition.IsMatch(rawLast);
 
         /// <summary>Whether the last part of a marker's path names the account itself, not a pointer to another structure or its kind.</summary>
         private static bool markerLeafStableForMarker(MarkerProfile profile, string rawLast)
         {
             string leaf = Normalize(rawLast);
-            return leaf.Length > 0 && !leaf.Contains("patrz") && !leaf.Contains("struktury") && !leaf.Contains("rodzaju") && !leaf.Contains("alternatyw");
+            return leaf.Length > 0 && !PointsElsewhere(leaf);
         }
 
         /// <summary>Points for a marker whose leaf is a standard part or carries its code: from 0 to 6.</summary>
@@ -89,7 +158,7 @@
                 return 0;
             if (StandardMarkerPartConsumed(markerLeaf))
                 return 2;
-            return markerLeaf.IndexOf(Normalize(profile.Marker.Code), StringComparison.Ordinal) >= 0 ? 6 : markerLeaf.Any(char.IsDigit) ? 3 : 0;
+            return profile.CodeStandsInNormalized(markerLeaf) ? 6 : markerLeaf.Any(char.IsDigit) ? 3 : 0;
         }
 
         /// <summary>Whether the marker stands beside others of the same meaning: several paths or several codes.</summary>
